The app tests only follow the user toggles one way. Night mode is checked going off, never coming back on. Favorites are checked only when starred from the list. Nothing checks that a star set on the reading page reaches the favorites list and survives a restart, or that a search inside the favorites list stays within the favorites. The view mode is checked only when switched in the full list, not from the favorites side. These return paths are where a saved preference or a shared filter can break, so they need cases of their own.

Every test here starts the app through `Launcher.Program.Start`, feeds it commands such as `menu`, `tap` and `search`, and reads the printed screens. `Last` cuts the output down to the final screen. The constructor clears `Preferences` and registers a fresh `DataStore`, and a second `Run` inside the same test behaves like the next start of the app. That second run is how the existing tests check that something is remembered.

Going through the cases, each user toggle is covered in only one direction or from only one place. `NightMode_SwitchesOpenPagesAndTheMenuLabel_AndIsRemembered` turns night mode off and checks the light colours and the "Activer le mode nuit" label. It never turns night mode back on. A preference that can be set to false but not back to true, or a menu label stuck on one text, would slip through.

The favorites case stars a carol from the filtered list. The reading test taps `<e83a>` on the detail page of "Les anges dans nos campagnes" and checks that the star turns to `<e838>`. It never looks at whether that carol then shows up in "Mes cantiques favoris", whether the full list shows it starred, or whether the store keeps it. The reading page and the list could easily hold separate state, and the current tests would not notice.

The search bar shows up on the favorites page with the same placeholder, "[N° de page, titre, mots-clés]", and the tests show that its text is not carried over from the full list. Nobody checks what a search on that page returns. If it searched the whole collection instead of the favorites, it would show carols the user never starred.

The view mode case switches the full list to grid and checks that the favorites page still shows `<e8ef>`, so "remembered per list" is pinned down one way only. The reverse is open. Switching the favorites page to grid could leak into "Tous les cantiques".

I want to add cases rather than touch what is there. Each existing assertion stays as it is. The one change inside an old test is that `Favorites_AreMarkedListedKeptAndUnmarked` reads the saved favorites through a small helper, `FavoritePages`, which builds a new `DataStore` and returns the page numbers of `GetFavoritesItems()` as an array. The new cases read the store several times, and repeating the full `new DataStore().GetFavoritesItems().Select(item => item.Page)` expression each time would be noise. The old `Assert.Equal(new[] { 8 }, ...)` and `Assert.Empty(...)` check exactly what they checked before. xUnit compares the array with the int array the same way it compared the projected sequence.

For the view mode, the new case opens the favorites page, taps `<e8ef>`, goes back to "Tous les cantiques", and expects the list form: the header followed by `<e8ef>`, and "3\nIl est né le divin Enfant\n<e83a>" as in `AllCarols`. A second run opens the favorites page again and expects `<e8f0>` after the placeholder line, so the grid choice for that list is remembered. The favorites list is empty there, but the existing view mode case already shows the toggle on an empty favorites page, so the header line can be relied on.

For search within the favorites, I star "Les anges dans nos campagnes" from its reading page and "Minuit" through `search Minuit` and `tap <e83a>`, as the existing case does. Then I open the favorites and search "campagnes". Today nothing asserts this at all. With the new lines, the last screen must start with the favorites header, "[campagnes]", `<e8ef>`, then "5\nLes anges dans nos campagnes\n<e838>", and it must not mention Minuit. The store must hold pages 5 and 8; that order is both the starring order and the page order. A second run searches "Venez" in the favorites. The screen should begin "== [ItemsPage] Mes cantiques favoris\n[Venez]" and must not contain "Venez, divin Messie". That carol exists in the full list but is not a favorite. The bar echoes "[Venez]", but that text never contains the full title, so the negative check is sound.

For the reading page, the new case stars "Les anges" on its detail page, then uses `search campagnes`. As the reading test shows with "Venez", that returns to "Tous les cantiques", and there the row "5\nLes anges dans nos campagnes\n<e838>" must carry the filled star. The favorites page must list it, and `FavoritePages()` must equal { 5 }. A later run opens the favorites and taps the title. That must land on "== [ItemDetailPage] Les anges dans nos campagnes" with "<e838>\n<html>", so the saved star also reaches the reading page after a restart. One edge is that "campagnes" could in principle match another carol's lyrics. The assertion ties the header, the search echo and the toggle to the page-5 row, so such a match could not pass in its place by accident.

For night mode, the run turns it off, turns it back on through the relabelled "Activer le mode nuit" entry, opens "Minuit" and ends on the menu. The screen must contain the detail page rendered in the dark palette, "background-color:#0B0B2E;color:#FFFFFF", right after the `<e83a>` star. It must contain no light-palette body at all, because no reading page is opened while night mode is off. The final menu must say "Désactiver le mode nuit" again. The existing test suggests that tapping the switch in the menu returns to the page underneath, which is why `tap Minuit` can follow directly.

Night mode is also the default, so a bare restart would show the dark palette even if nothing were saved. The restart checks are still worth having, both the dark palette on `tap Minuit` and the "Désactiver" label on `menu`. They catch a store that keeps the earlier false value instead of the latest true one. That is exactly the one-way failure these cases are meant to close.

Nothing here touches the agenda, the launcher startup output, or the licence line that the first test reads from the error stream. Those cases keep their assertions. All the new cases run in sequence like the others, since the class relies on process-wide state, and each starts from the cleared preferences the constructor sets up.

@@ -48,6 +48,9 @@
 
         static string Last(string screen) => screen.Substring(screen.LastIndexOf("== ["));
 
+        // The favorites as the next start of the app would read them.
+        static int[] FavoritePages() => new DataStore().GetFavoritesItems().Select(item => item.Page).ToArray();
+
         [Theory]
         [InlineData("12", true)]
         [InlineData("11", false)]
@@ -122,18 +125,41 @@
         }
 
         [Fact]
+        public void ViewMode_OfTheFavorites_LeavesTheAllCarolsListAsItIs()
+        {
+            var last = Last(Run("menu\ntap Mes cantiques favoris\ntap <e8ef>\nmenu\ntap Tous les cantiques").screen);
+            Assert.Contains("[ItemsPage] Tous les cantiques\n[N° de page, titre, mots-clés]\n<e8ef>", last);
+            Assert.Contains("3\nIl est né le divin Enfant\n<e83a>", last);
+
+            Assert.Contains("[ItemsPage] Mes cantiques favoris\n[N° de page, titre, mots-clés]\n<e8f0>", Last(Run("menu\ntap Mes cantiques favoris").screen));
+        }
+
+        [Fact]
         public void Favorites_AreMarkedListedKeptAndUnmarked()
         {
             var screen = Run("search Minuit\ntap <e83a>\nmenu\ntap Mes cantiques favoris").screen;
             Assert.Contains("8\nMinuit, chrétiens\n<e838>", screen);
             Assert.Contains("[ItemsPage] Mes cantiques favoris\n[N° de page, titre, mots-clés]\n<e8ef>\n8\nMinuit, chrétiens\n<e838>", Last(screen));
 
-            Assert.Equal(new[] { 8 }, new DataStore().GetFavoritesItems().Select(item => item.Page));
+            Assert.Equal(new[] { 8 }, FavoritePages());
 
             var last = Last(Run("menu\ntap Mes cantiques favoris\ntap <e838>").screen);
             Assert.Contains("<e83a>\nAucun cantique favori pour l'instant", last);
             Assert.DoesNotContain("Minuit", last);
-            Assert.Empty(new DataStore().GetFavoritesItems());
+            Assert.Empty(FavoritePages());
+        }
+
+        [Fact]
+        public void Favorites_SearchLooksOnlyThroughTheFavorites()
+        {
+            var last = Last(Run("tap Les anges dans nos campagnes\ntap <e83a>\nsearch Minuit\ntap <e83a>\nmenu\ntap Mes cantiques favoris\nsearch campagnes").screen);
+            Assert.StartsWith("== [ItemsPage] Mes cantiques favoris\n[campagnes]\n<e8ef>\n5\nLes anges dans nos campagnes\n<e838>", last);
+            Assert.DoesNotContain("Minuit", last);
+            Assert.Equal(new[] { 5, 8 }, FavoritePages());
+
+            var other = Last(Run("menu\ntap Mes cantiques favoris\nsearch Venez").screen);
+            Assert.StartsWith("== [ItemsPage] Mes cantiques favoris\n[Venez]", other);
+            Assert.DoesNotContain("Venez, divin Messie", other);
         }
 
         [Fact]
@@ -152,6 +178,19 @@
         }
 
         [Fact]
+        public void Favorites_MarkedOnTheReadingPage_AreListedAndKept()
+        {
+            var screen = Run("tap Les anges dans nos campagnes\ntap <e83a>\nsearch campagnes\nmenu\ntap Mes cantiques favoris").screen;
+            Assert.Contains("[ItemsPage] Tous les cantiques\n[campagnes]\n<e8ef>\n5\nLes anges dans nos campagnes\n<e838>", screen);
+            Assert.Contains("5\nLes anges dans nos campagnes\n<e838>", Last(screen));
+            Assert.Equal(new[] { 5 }, FavoritePages());
+
+            var last = Last(Run("menu\ntap Mes cantiques favoris\ntap Les anges dans nos campagnes").screen);
+            Assert.StartsWith("== [ItemDetailPage] Les anges dans nos campagnes", last);
+            Assert.Contains("<e838>\n<html>", last);
+        }
+
+        [Fact]
         public void NightMode_SwitchesOpenPagesAndTheMenuLabel_AndIsRemembered()
         {
             var screen = Run("tap Minuit\nmenu\ntap Désactiver le mode nuit\nmenu").screen;
@@ -161,6 +200,19 @@
             Assert.Contains("Activer le mode nuit", Last(screen));
 
             Assert.Contains("background-color:#FFFFFF;color:#1A1A1A", Run("tap Minuit").screen);
+        }
+
+        [Fact]
+        public void NightMode_SwitchesBackOn_AndIsRemembered()
+        {
+            var screen = Run("menu\ntap Désactiver le mode nuit\nmenu\ntap Activer le mode nuit\ntap Minuit\nmenu").screen;
+
+            Assert.Contains("[ItemDetailPage] Minuit, chrétiens\n[N° de page, titre, mots-clés]\n<e83a>\n<html><body style=\"background-color:#0B0B2E;color:#FFFFFF\">", screen);
+            Assert.DoesNotContain("background-color:#FFFFFF;color:#1A1A1A", screen);
+            Assert.Contains("Désactiver le mode nuit", Last(screen));
+
+            Assert.Contains("background-color:#0B0B2E;color:#FFFFFF", Run("tap Minuit").screen);
+            Assert.Contains("Désactiver le mode nuit", Last(Run("menu").screen));
         }
 
         [Fact]
